The system log report returns the Remark column of every entry, but nothing in OtherFilter can narrow the rows by it. Someone looking for a particular message has to pull the whole period and read through it.

Accept two optional OtherFilter rows. "Remark" holds one or more words separated by blanks and keeps only entries whose remark contains all of them, in any order. "RemarkExclude" holds words in the same form and hides entries whose remark contains any of them; entries without a remark must stay. Reports that send neither row must come out as they do today.

The query selects Remark and hands it back under the heading 备注, so the free text of each log entry is already part of the report. The filter side has no counterpart. The text filters held in fields are ClientHost, User, Action and ModuleName, and InitData goes from reading ModuleName straight to the dynamic date conditions. An OtherFilter row with the ID Remark is simply never looked up.

That matters because the remark is probably where the useful detail sits. Module and action say which screen and which button; the remark is the likely place for what actually happened. Without a filter on it, the reader of the report has to fetch a whole period and search the result by eye or in another tool.

The obvious minimum is to copy the ModuleName branch: wrap the whole value in percent signs and compare it once. I don't think that serves free text well. A module name is a short label and one substring is enough for it. A remark is a sentence, and someone who remembers two words from it rarely remembers them next to each other and in order. So the value is split into words, and each word gets its own condition.

Take a Remark row with the value "import failed". Under the present lines it has no effect, and an entry reading "login ok" comes back together with everything else. With the new lines the query gains two conditions, one on @Remark0 with the value "%import%" and one on @Remark1 with "%failed%". An entry reading "failed to import 12 orders" is kept, although the words are in the other order, and "login ok" is dropped. A single substring "%import failed%" would have missed the first of these.

The opposite need is just as natural in a log: hide the routine noise and look at what is left. That is what RemarkExclude is for. Joining its conditions with AND gives the right meaning without extra work, since an entry survives only if it contains none of the listed words. The include words are also joined with AND, so both directions can share one helper that differs only in the condition it writes and the parameter name it uses.

The trap in the exclude direction is an entry with no remark at all. In SQL, comparing NULL with NOT LIKE gives unknown, and a WHERE clause treats unknown as a miss. A plain negated comparison would therefore silently hide every entry whose Remark is NULL as soon as any word is excluded. With RemarkExclude set to "timeout", an entry without a remark clearly does not mention a timeout and must remain. So the condition is written as Remark IS NULL OR Remark not like the parameter, in parentheses so that the OR stays inside its own condition. The include direction needs no such care, because an entry without a remark contains no word and is rightly left out.

For splitting I pass a null separator array to Split, which cuts at every white-space character. That covers tabs and also the full-width space that Chinese input methods produce, which a plain ' ' separator would leave inside a word. The headings of this report are Chinese, so I expect that character to turn up in practice. RemoveEmptyEntries takes care of leading, trailing and doubled blanks. It also settles the empty case: the empty default, an empty row or a value of blanks only gives no words, so no condition is added and no separate check is needed before the calls.

Every word travels as a parameter value, the same way the ModuleName value does. Only the parameter name goes into the SQL text, and that name is built from a fixed prefix and the loop index. The prefixes @Remark and @RemarkExclude followed by a number cannot collide with each other, nor with @ModuleName or the @-names of the other filters, which carry no number. I keep the VarChar type and the percent signs as the ModuleName filter has them, so wildcard characters typed by the user mean the same in both places. Treating them differently only here would be a surprise.

Reading the rows follows the existing pattern in InitData: select by ID, take the first row if there is one, and store its text. A repeated Remark row therefore keeps its first value, as the header comment already states for every known key. I considered letting repeated rows stand for several words, but that would give one key a different rule from the rest, and a single text box on a filter form maps more naturally to one value with blanks in it.

The program reaches this report by name through Calculate("RptSystemLog"), and that call needs no change. The only requests whose results shift are ones that already send a row with one of the two IDs and have had it ignored so far. That is unlikely, but worth a quick check in the filter form before release. The selected columns, their headings and the sort order are untouched by the new conditions.

A few comments have to move along. The header describes how fields become conditions, so it should say that the two remark rows may give several conditions or none. The remark about WHERE 1 = 1 also gains a reason, since one filter can now contribute more than one AND.

Tests should pin down that two include words match in either order, and that an entry holding only one of them is left out. For the exclude row they should cover an entry with a NULL remark, which must stay, and two words of which only one occurs, which must hide the entry. One case should combine both rows, one should use a full-width space between words, and one should send blanks only and expect the same rows as with no remark filter.

@@ -3,6 +3,8 @@
  * connection and copies filter values into fields. pssOpenData then runs the query from GetResult
  * and closes the connection. InitData takes the first OtherFilter row for each known key, and
  * GetResult turns each field that differs from its default into a parameterized WHERE clause.
+ * The Remark and RemarkExclude rows hold words separated by blanks. Each word gets a condition of
+ * its own, so such a row may add several conditions, or none when it holds only blanks.
  * DsCondition must be set before Calculate, and rows come back newest first.
  */
 using System;
@@ -52,6 +54,17 @@
         string Action = "";
         string ModuleName = "";
 
+        /// <summary>
+        /// Words separated by blanks. An entry is kept only when its remark contains all of them,
+        /// in any order. Text without any word means no filter.
+        /// </summary>
+        string Remark = "";
+        /// <summary>
+        /// Words separated by blanks. An entry is hidden when its remark contains any of them.
+        /// Text without any word means no filter.
+        /// </summary>
+        string RemarkExclude = "";
+
         DataAccess da;
 
         /// <summary>
@@ -95,6 +108,17 @@
                 if (drs.Length != 0)
                 {
                     ModuleName = drs[0]["Data"].ToString();
+                }
+                // Both remark values are stored as entered. GetResult has them split into words.
+                drs = dtFilter.Select("ID = 'Remark'");
+                if (drs.Length != 0)
+                {
+                    Remark = drs[0]["Data"].ToString();
+                }
+                drs = dtFilter.Select("ID = 'RemarkExclude'");
+                if (drs.Length != 0)
+                {
+                    RemarkExclude = drs[0]["Data"].ToString();
                 }
                 #region 获取动态条件
                 drs = dtFilter.Select("ID = 'dateBegin'");
@@ -158,7 +182,7 @@
             sb.AppendLine(" , ModuleName AS 模块名称, [Action] AS 操作, Remark AS 备注");
             sb.AppendLine("  FROM SysLog ");
             // WHERE 1 = 1 lets every optional condition below start with AND, whichever of them
-            // are added.
+            // are added. It also lets one remark filter add as many conditions as it has words.
             sb.AppendLine("  WHERE 1 = 1  ");
             if (beginDate != "")
             {
@@ -207,6 +231,10 @@
                 ParameterModuleName.Value = "%" + ModuleName + "%";
                 lstPs.Add(ParameterModuleName);
             }
+            // Neither call adds a condition when its field holds no word.
+            AppendRemarkWords(lstPs, Remark, false);
+            AppendRemarkWords(lstPs, RemarkExclude, true);
+
             // Newest entries come first, and entries with the same LogTime are ordered by client
             // host.
             sb.AppendLine(" ORDER BY LogTime DESC, ClientHost");
@@ -218,5 +246,37 @@
             cs.CommandType = CommandType.Text;
             return da.ExecuteQueryDataSet(cs);
         }
+
+        /// <summary>
+        /// 按备注关键词追加过滤条件，每个关键词对应一个条件和一个参数
+        /// </summary>
+        /// <param name="lstPs">查询参数列表</param>
+        /// <param name="words">以空白分隔的关键词</param>
+        /// <param name="exclude">true：排除包含关键词的记录；false：只保留包含关键词的记录</param>
+        private void AppendRemarkWords(List<IDataParameter> lstPs, string words, bool exclude)
+        {
+            // A null separator array splits at every white-space character, including the
+            // full-width space that Chinese input methods produce.
+            string[] arrWords = words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrWords.Length; i++)
+            {
+                string parameterName;
+                if (exclude)
+                {
+                    // An entry without a remark cannot contain the word and has to stay, but NOT
+                    // LIKE is never true for NULL, so that case is allowed explicitly.
+                    parameterName = "@RemarkExclude" + i.ToString();
+                    sb.AppendLine("     AND (Remark IS NULL OR Remark not like " + parameterName + ")");
+                }
+                else
+                {
+                    parameterName = "@Remark" + i.ToString();
+                    sb.AppendLine("     AND Remark like " + parameterName);
+                }
+                IDataParameter ParameterRemark = da.AddParameter(parameterName, DataAccess.DataType.VarChar);
+                ParameterRemark.Value = "%" + arrWords[i] + "%";
+                lstPs.Add(ParameterRemark);
+            }
+        }
     }
 }
